When work inside BeginTransaction throws, nothing records it or says what became of the data. Write a trace warning with the exception and whether the work rolls back, may still commit, or depends on an outer transaction. The caller must still receive the same exception.

Today the try around func has only a finally, which puts currentScope and currentCommitted back. When func throws, the exception leaves without any record here. That is thin, because the exception does not say what happened to the writes. If a nested call fails and the surrounding func swallows the exception, the outer work probably dies later with a general abort error, and the real cause is gone by then.

The outcome also varies. The comment above Commit says a throw skips Complete and the scope rolls back, but that only holds if func has not called Commit itself. If it has, currentCommitted should already be true, the scope is complete, and disposing it attempts a commit although the caller sees an exception. So one fixed "rolled back" message would sometimes be wrong. The state needed to tell these cases apart is already at hand: currentCommitted for this scope, and outerScope for whether the call is nested.

I read both in a catch placed before the finally, because the finally overwrites currentCommitted with the outer value. Trace from System.Diagnostics suits this class, since it needs no logger passed in and the host decides where the output goes. A bare throw passes on the same exception object. An exception that crosses a nested call and then the outer one produces two warnings. I accept that, because each describes a different scope, and the first one survives even if the outer func swallows the exception.

Take an outermost func that throws InvalidOperationException("x"). Now the caller gets the exception and nothing is written. Afterwards the caller gets the same exception, and a warning says 事务将回滚, followed by the exception text. If that func calls Commit first, the warning says 此前已调用 Commit，仍会尝试提交 instead. A test with a trace listener should pin down all four combinations of nested and committed, that the exception instance is unchanged, and that a normal return writes no warning.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using Dapper;
@@ -137,6 +138,24 @@
                     Commit();
                     return result;
                 }
+                catch (Exception ex)
+                {
+                    // Read before the finally block restores the outer flag. The exception alone
+                    // does not tell the caller what becomes of the work done so far.
+                    string outcome;
+                    if (currentCommitted)
+                    {
+                        // func called Commit before it threw, so disposing this scope does not
+                        // roll back.
+                        outcome = outerScope == null ? "此前已调用 Commit，仍会尝试提交" : "此前已调用 Commit，是否提交由外层事务决定";
+                    }
+                    else
+                    {
+                        outcome = outerScope == null ? "事务将回滚" : "外层事务将一并回滚";
+                    }
+                    Trace.TraceWarning("BeginTransaction 中发生异常，{0}：{1}", outcome, ex);
+                    throw;
+                }
                 finally
                 {
                     currentScope = outerScope;
